The refill timer on the energy panel can show wrong text. It prints the float remainder of the wait, so a wait that is not a whole number of seconds shows as something like "2:05.4" instead of "2:05", and the text is rebuilt on every frame while the fraction keeps changing. A wait of exactly 0:00 on the first frame is never written at all. The timer texts are also switched off again on every frame at full energy. The timer should always show whole minutes and seconds, and it should only touch the texts when what they show really changes.

Right now getEnergy does two jobs. It reads ACCOUNT.GetEnergy(), and while energy is below ACCOUNT.MAX_ENERGY it also formats and writes the "+1 at m:ss" text. At or above the maximum it hides the txt-time objects instead. Both Start and Update_This call it, so the timer logic only runs as a side effect of a method whose name says it reads a value.

The formatting works on floats. dMin is Mathf.Floor(dTime / 60) and dSec is dTime - dMin * 60, with no floor on the seconds. GetEnergyTime probably returns fractional seconds, since its result goes into a float. In that case dSec carries the fraction, and dSec.ToString() prints it. For dTime 125.4, dMin is 2 and dSec is about 5.4, so the text reads "+1 at 2:05.4" with a float tail, not "2:05". Because the fraction changes every frame, the check on dMin and dSec passes every frame, so the localized "at" string is fetched and SetText runs findWithNameDeepSet on every frame. The comment that says the text is rebuilt only when minutes or seconds change is only true for whole-valued times.

There is a second, smaller flaw in the change check. dMinLast and dSecLast both start at 0.0f. If the first reading is exactly 0 seconds, dMin and dSec equal the stored values and the text is never written. The panel then keeps whatever its scene default is.

The hide path is also wasteful. At full energy, every frame runs SetActive(false) over all txtTimes. The show path runs SetActive(true) every frame below the maximum, once txtTimes has been filled. Switching the active state is a state change and should happen only when the state changes.

My plan is to split the work. getEnergy goes back to only returning ACCOUNT.GetEnergy(). A new UpdateTimer(int energy) owns the timer texts, and Start and Update_This call it right after the icon logic with the same energy value. Start passes lastEnergy after Redraw. Update_This passes energy after its changed-value check, so the timer still updates on frames where the icons do not change.

Inside UpdateTimer I keep two pieces of state instead of two floats. timerState is -1 before the first update, 1 when the texts are shown and 0 when they are hidden. lastSeconds is the whole number of seconds last written, with -1 meaning "rebuild next time". txtTimes is looked up on the first call, when the texts are still in their scene state. The original looked them up only in the full-energy branch, where they were also still active, so the lookup sees the same objects. When the state differs from timerState, the texts get SetActive once and lastSeconds is reset. That reset means dropping below the maximum again always writes fresh text. Below the maximum, the seconds come from Mathf.FloorToInt(ACCOUNT.GetEnergyTime()), clamped at 0 so a slightly negative reading cannot print "0:0-1". The text is rebuilt only when that integer differs from lastSeconds, and the formatting moves into a small FormatTime helper that uses integer division and modulo.

I also considered a smaller fix: wrap dSec in Mathf.Floor and leave the rest alone. That would fix the "2:05.4" text. It would leave the 0:00 first-frame gap and the per-frame SetActive calls, and it would keep the timer hidden inside getEnergy. Integers also make the "same as last time" test exact, where comparing floats that came from subtraction does not. I keep the "+1 " + at + " " + time shape, the "at" localization key, the leading zero for seconds under 10, and the unbounded minute count. So a wait of 62 minutes and 5 seconds still reads "62:05", because the task does not ask for hours.

Here are a few concrete cases. dTime 125.4: today "+1 at 2:05.4…" rebuilt each frame; with the change, "+1 at 2:05", written once, then again only when the floor drops to 124. dTime 59.9: today "0:59.9…"; with the change, "0:59". A first reading of exactly 0 at energy 4: today nothing is written; with the change, lastSeconds is -1, so "+1 at 0:00" appears. At full energy, the texts are switched off on the first call and left alone after that. When energy drops, they are switched on once and the text is rebuilt.

One behaviour differs slightly. When the panel starts below the maximum, the first call now runs SetActive(true) on the texts, where the original never touched them in that case. They are presumably active already, so nothing visible changes, and the state becomes known from the start. The ordering inside the below-max path is kept: the texts are activated before SetText looks them up. findWithNameDeepSet probably skips inactive objects, so that order matters.

Nothing outside the class should notice the split. getEnergy, Redraw and UpdateTimer are private, and SetText keeps its protected signature. A test elsewhere only adds the component to a panel, so the public surface stays the same. The dMinLast and dSecLast fields go away, because nothing else in the class reads them. The header comment and the comments inside the old timer code described getEnergy as the method that updates the timer, so I rewrite them to match the new split.

A test should pin down several things. FormatTime on 125 should give "2:05", on 0 "0:00", on 59 "0:59" and on 600 "10:00". A fractional time such as 125.4 should produce the same text as 125. A first reading of 0 should still write the text. At full energy the texts should be hidden after one update and should not be toggled again on the following frames. Dropping back below the maximum should re-enable them and rewrite the text, even when the second count happens to match the last value written before they were hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows energy as five icons, full or empty, plus a "+1 at m:ss" timer while energy is below the
- * maximum. Update_This polls getEnergy each frame. That call also updates or hides the timer
- * texts, and the icons are redrawn only when the energy value changes.
+ * maximum. Update_This polls getEnergy each frame and redraws the icons only when the energy value
+ * changes. UpdateTimer then shows or hides the timer texts and rebuilds their text only when the
+ * whole number of seconds left changes.
  */
 using UnityEngine;
 
@@ -9,8 +10,10 @@
 {
 	int lastEnergy = -1;
 	
-	float dMinLast = 0.0f;
-	float dSecLast = 0.0f;
+	// Whole seconds last written to the timer texts; -1 forces the next rebuild.
+	int lastSeconds = -1;
+	// 1 when the timer texts are shown, 0 when hidden, -1 before the first update.
+	int timerState = -1;
 	
 	GameObject[]  	  txtTimes = null;
 	SpriteTextureMap2D[] 	sprs = null;
@@ -20,6 +23,7 @@
 	{
 		lastEnergy = getEnergy();
 		Redraw(lastEnergy);
+		UpdateTimer(lastEnergy);
 	}
 	
 	protected override void Update_This ()
@@ -30,6 +34,7 @@
 			lastEnergy = energy;
 			Redraw(lastEnergy);
 		}
+		UpdateTimer(energy);
 	}
 	
 	private void Redraw(int energy)
@@ -58,36 +63,43 @@
 	
 	private int getEnergy()
 	{
-		// time
-		int energy = ACCOUNT.GetEnergy();
-		if (energy < ACCOUNT.MAX_ENERGY)
+		return ACCOUNT.GetEnergy();
+	}
+	
+	private void UpdateTimer(int energy)
+	{
+		if (txtTimes == null) txtTimes = findWithNameDeepSet("txt-time");
+		
+		int state = energy < ACCOUNT.MAX_ENERGY ? 1 : 0;
+		if (state != timerState)
 		{
-			// The timer texts hidden at full energy are shown again.
-			if (txtTimes != null) foreach (GameObject txt in txtTimes) txt.SetActive(true);
-			float dTime = ACCOUNT.GetEnergyTime();
-			// For dTime 125, dMin is 2 and dSec is 5, shown as "2:05".
-			float dMin  = Mathf.Floor(dTime / 60);
-			float dSec  = dTime - dMin * 60;
-			// The text is rebuilt only when the minutes or seconds change, not on every frame.
-			if (dMin != dMinLast || dSec != dSecLast)
-			{
-				dMinLast = dMin;
-				dSecLast = dSec;
-				
-				string at = RecordLocalization.getStringLoc("at").getString();
-				
-				string sec = dSec.ToString();
-				if (dSec < 10f) sec = "0" + sec;
-				SetText("txt-time", "+1 " + at + " " + dMin.ToString() + ":" + sec);				
-			}
-			
+			// The texts are switched on or off only when the state changes, not on every frame.
+			timerState = state;
+			foreach (GameObject txt in txtTimes) txt.SetActive(state == 1);
+			// Coming back below the maximum always rebuilds the text.
+			lastSeconds = -1;
 		}
-		else 
-		{
-			if (txtTimes == null) txtTimes = findWithNameDeepSet("txt-time");
-			foreach (GameObject txt in txtTimes) txt.SetActive(false);
-		}
-		return energy;
+		if (state == 0) return;
+		
+		// Partial seconds are dropped, so 125.4 is shown as "2:05".
+		int seconds = Mathf.FloorToInt(ACCOUNT.GetEnergyTime());
+		if (seconds < 0) seconds = 0;
+		// The text is rebuilt only when the whole number of seconds changes.
+		if (seconds == lastSeconds) return;
+		lastSeconds = seconds;
+		
+		string at = RecordLocalization.getStringLoc("at").getString();
+		SetText("txt-time", "+1 " + at + " " + FormatTime(seconds));
+	}
+	
+	private static string FormatTime(int seconds)
+	{
+		// For 125 seconds, min is 2 and sec is 5, shown as "2:05".
+		int min = seconds / 60;
+		int sec = seconds % 60;
+		string secText = sec.ToString();
+		if (sec < 10) secText = "0" + secText;
+		return min.ToString() + ":" + secText;
 	}
 	
 	protected void SetText(string txtName, string str)
